The write operations on the stored database links do not handle a damaged entry consistently. If one child element of a Link is missing, editing that link warns "更新失败，文件已损坏" and saves nothing, so the entry can never be fixed from the UI. Deleting it throws internally and only logs the error. Adding a link to a file whose root is not XMLLink quietly saves the file without the new entry. Add, update and delete should repair missing child elements where they belong, so damaged links can be edited again, and a foreign root should produce a visible warning instead of a silent no-op.

Each Link element in link.xml is expected to carry eight children: LinkId, LinkType, LinkName, LinkIp, LinkPort, LinkDataBase, LinkPassword and LinkUser. GetLinkList already tolerates a missing child and leaves the matching LinkModel property null. The three write methods each deal with that situation in their own way, and none of them in a useful way.

Update looks up the entry by LinkId and then handles the seven other fields one at a time. For each it fetches the child and, if the child is null, shows "更新失败，文件已损坏" and returns before the Save. An entry that has lost one element therefore stays broken. The only way to change its fields is this method, and this method refuses. The user keeps seeing the same warning however often they retry. Delete has no checks at all. It calls item.SelectSingleNode("LinkName").InnerText directly, so a missing LinkName or LinkPassword raises a NullReferenceException. The catch block hands that to LogHelper.WriteErrorMsg("删除链接", ex, true), and the entry stays as it was.

AddLink has a different gap. It loads the file and takes the XMLLink root with an as-cast. If the file exists but its root element is something else, xn is null, the `if (xn != null)` guard skips the append, and doc.Save writes the loaded content back unchanged. Nothing tells the user. The form probably believes the link was saved, and the entry is simply gone.

All three methods are short of the same thing: one shared way to locate the document, the root and the entry, and one way to write a field value that does not depend on the child already existing. I plan to add four small private helpers. LoadDocument returns the loaded document, or an empty one when the file does not exist. GetOrCreateRoot returns the XMLLink root and creates it only when the document has no root element at all. FindLink returns the first Link whose LinkId text matches. SetField writes the text of a named child and creates that child first if it is missing.

SetField also has to put a recreated child in the right position. Appending at the end would work for reading, because GetLinkList finds children by name. But the stored layout would then drift from what AddLink writes, and a hand-edited or diffed file would look odd. So I keep a static table of the eight names in the order AddLink has always used. A missing child is inserted before the first later name that already exists in the element, and is appended only when no later sibling exists. SelectSingleNode with a bare name selects direct children only, so the node used for InsertBefore is always a child of the Link, as InsertBefore requires.

Here is an example. Take a Link holding LinkId, LinkType, LinkName, LinkIp, LinkDataBase, LinkPassword and LinkUser, with no LinkPort, and call Update with LinkPort "3306". The current code writes LinkType, LinkDataBase, LinkIp, LinkName and LinkPassword in memory, reaches the null LinkPort, warns and returns, and the file is untouched. With SetField, a LinkPort element holding "3306" is created and inserted before LinkDataBase, all seven fields are written, and the single Save stores a complete entry. GetLinkList then returns LinkPort "3306" instead of null.

A second example: Delete on an entry without LinkName. Today the exception is logged and nothing changes. With SetField, a LinkName element holding "已删除" is created between LinkType and LinkIp, and the password is replaced as before.

I also considered having Update recreate the whole Link from the model. That would throw away any extra content someone put inside the element, and it would have to handle LinkId specially, because LinkId is the key and must stay as it is. Writing field by field through SetField keeps everything already there and only fills gaps. Update still never touches LinkId, and it can be missing only when model.LinkId is null, because FindLink matched on its text.

For AddLink, creating the field elements through SetField on a fresh Link element produces exactly the same XML as the current sequence of CreateElement, InnerText and AppendChild calls. The names and values are the same and so is the order. I keep the existing comments about the unchecked LinkId and the encoded password beside the matching calls. The foreign-root case needs care. XmlDocument.Load refuses a document without a root element, so after a successful load there is always a DocumentElement. If that element is not XMLLink, a second root cannot be appended, and replacing the existing one would destroy its content. GetOrCreateRoot therefore returns null in that case, and AddLink shows "新增失败，文件已损坏" and returns before saving. The file stays as it is, as today, but the user now knows the link was not added. When the file is missing, the document is empty, the root is created in memory, and nothing reaches disk until the Save, exactly as now.

Update loses its seven "更新失败，文件已损坏" branches, because the situation they reported is now repaired. The "无效的链接" warning for an unknown LinkId or a missing file stays, since FindLink still returns null when the root or the entry is absent. The exception handler and its log text stay as they are. The single Save after all seven fields still means the file never holds a half-updated entry, and I reword that comment to match the new shape.

In Delete, the two direct InnerText assignments become SetField calls with the same values, "已删除" and the encoded placeholder. For an intact entry the stored result is identical to today's. Existing tests that delete a normal MySQL link by LinkId therefore see no difference. The summary comment about Delete keeping the LinkId, type, host and user is still true.

I also update the comments that describe the old behaviour. The file header gains a sentence saying that a missing child is recreated on write. The Update summary mentions that recreation. The AddLink comment about xn being null and the Link not being attached is replaced, because that case now warns instead. GetLinkList stays unchanged. It still returns null for a missing file and throws when the root is absent, and callers that fall back with `?? new List<LinkModel>()` keep working.

The edge cases to think through are these. An entry missing several children gets each one placed correctly, because every insertion looks at the siblings present at that moment. Missing LinkUser, the last name in the table, is appended at the end. A null model value is written through InnerText just as before, so stored values do not change for callers that pass nulls today. Duplicate LinkIds are out of scope: FindLink still acts on the first match, as the AddLink comment already says.

Tests should pin down the following. An Update on an entry lacking LinkPort saves the new port and places the element before LinkDataBase. A Delete on an entry lacking LinkName marks it "已删除" without an exception being logged. An AddLink against a file whose root is another element leaves the file byte-for-byte unchanged. AddLink on a missing file produces XMLLink/Link with the eight children in the usual order.

@@ -4,7 +4,8 @@
  * carrying eight child elements named after the LinkModel properties. GetLinkList reads all
  * entries and AddLink appends one, while Update and Delete find an entry by its LinkId text and
  * rewrite it. Each write method loads the file when present, edits the DOM and saves the whole
- * document back.
+ * document back; a Link child found missing on a write is recreated in its usual place rather
+ * than making the write fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,76 @@
         /// the current working directory.
         /// </summary>
         readonly string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "link.xml");
+
+        /// <summary>
+        /// Child element names of a Link, in the order AddLink writes them. A missing child is
+        /// recreated at its place in this order, so a repaired entry looks like a fresh one.
+        /// </summary>
+        static readonly string[] linkFields = { "LinkId", "LinkType", "LinkName", "LinkIp", "LinkPort", "LinkDataBase", "LinkPassword", "LinkUser" };
+
+        /// <summary>
+        /// Loads the link file when it exists; otherwise returns an empty document that the caller
+        /// may fill and save.
+        /// </summary>
+        XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (System.IO.File.Exists(filePath))//判断文件是否存在
+            {
+                doc.Load(filePath);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the XMLLink root, creating it when the document has no root element at all.
+        /// Returns null when the document already has a different root, because a second root
+        /// cannot be added and replacing the existing one would discard its content.
+        /// </summary>
+        XmlElement GetOrCreateRoot(XmlDocument doc)
+        {
+            XmlElement root = doc.SelectSingleNode("XMLLink") as XmlElement;
+            if (root != null)
+                return root;
+            if (doc.DocumentElement != null)
+                return null;
+            root = doc.CreateElement("XMLLink");
+            doc.AppendChild(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the first Link whose LinkId text equals linkId, or null when the root or the entry
+        /// is missing.
+        /// </summary>
+        XmlElement FindLink(XmlDocument doc, string linkId)
+        {
+            return doc.SelectSingleNode("XMLLink")?.SelectNodes("Link")?.Cast<XmlElement>()?.FirstOrDefault(d => d.SelectSingleNode("LinkId")?.InnerText == linkId);
+        }
+
+        /// <summary>
+        /// Sets the text of one child of a Link. A missing child is created and placed before the
+        /// first child that follows it in linkFields, or appended when none of those exists, so
+        /// the element order stays as AddLink writes it.
+        /// </summary>
+        void SetField(XmlElement link, string name, string value)
+        {
+            XmlNode field = link.SelectSingleNode(name);
+            if (field == null)
+            {
+                field = link.OwnerDocument.CreateElement(name);
+                XmlNode next = null;
+                for (int i = Array.IndexOf(linkFields, name) + 1; i < linkFields.Length && next == null; i++)
+                {
+                    next = link.SelectSingleNode(linkFields[i]);
+                }
+                if (next != null)
+                    link.InsertBefore(field, next);
+                else
+                    link.AppendChild(field);
+            }
+            field.InnerText = value;
+        }
 
         /// <summary>
         /// 获取链接列表
@@ -72,61 +143,32 @@
             // callers cannot tell whether the entry was saved.
             try
             {
-                XmlDocument doc = new XmlDocument();
-                XmlElement xn;
+                XmlDocument doc = LoadDocument();
                 // With no file yet, a fresh XMLLink root is created in memory; nothing reaches
-                // disk until the Save at the end.
-                if (System.IO.File.Exists(filePath))
-                {
-                    doc.Load(filePath);
-                    xn = doc.SelectSingleNode("XMLLink") as XmlElement;
-                }
-                else
-                {
-                    xn = doc.CreateElement("XMLLink");
-                    doc.AppendChild(xn);
+                // disk until the Save at the end. A file whose root is another element cannot take
+                // the entry, so the user is warned and the file is left as it is.
+                XmlElement xn = GetOrCreateRoot(doc);
+                if (xn == null)
+                {
+                    MessageShow.ShowWarn("新增失败，文件已损坏");
+                    return;
                 }
 
                 // The LinkId is written as given; nothing here checks that it is unique, and
                 // Update and Delete act on the first Link whose LinkId matches.
                 XmlElement xeLink = doc.CreateElement("Link");
-                XmlElement xeLinkId = doc.CreateElement("LinkId");
-                xeLinkId.InnerText = model.LinkId;    //数据库ID
-                xeLink.AppendChild(xeLinkId);
-
-                XmlElement xeLinkType = doc.CreateElement("LinkType");
-                xeLinkType.InnerText = model.LinkType;   //数据库类型
-                xeLink.AppendChild(xeLinkType);
-
-                XmlElement xeLinkName = doc.CreateElement("LinkName");
-                xeLinkName.InnerText = model.LinkName;   //链接名称
-                xeLink.AppendChild(xeLinkName);
-
-                XmlElement xeLinkIp = doc.CreateElement("LinkIp");
-                xeLinkIp.InnerText = model.LinkIp; //数据库IP
-                xeLink.AppendChild(xeLinkIp);
-
-                XmlElement xeLinkPort = doc.CreateElement("LinkPort");
-                xeLinkPort.InnerText = model.LinkPort; //数据库端口
-                xeLink.AppendChild(xeLinkPort);
-
-                XmlElement xeLinkDataBase = doc.CreateElement("LinkDataBase");
-                xeLinkDataBase.InnerText = model.LinkDataBase; //数据库名
-                xeLink.AppendChild(xeLinkDataBase);
+                SetField(xeLink, "LinkId", model.LinkId);    //数据库ID
+                SetField(xeLink, "LinkType", model.LinkType);   //数据库类型
+                SetField(xeLink, "LinkName", model.LinkName);   //链接名称
+                SetField(xeLink, "LinkIp", model.LinkIp); //数据库IP
+                SetField(xeLink, "LinkPort", model.LinkPort); //数据库端口
+                SetField(xeLink, "LinkDataBase", model.LinkDataBase); //数据库名
 
                 // Stored exactly as passed in; GetLinkStr decodes this value, so callers are
                 // expected to supply the EncryptionDecryption-encoded form.
-                XmlElement xeLinkPassword = doc.CreateElement("LinkPassword");
-                xeLinkPassword.InnerText = model.LinkPassword; //数据库密码
-                xeLink.AppendChild(xeLinkPassword);
-
-                XmlElement xeLinkUser = doc.CreateElement("LinkUser");
-                xeLinkUser.InnerText = model.LinkUser;   //数据库访问用户名
-                xeLink.AppendChild(xeLinkUser);
-                // When an existing file lacks the XMLLink root, xn is null and the new Link is not
-                // attached, so the save writes the loaded content back without it.
-                if (xn != null)
-                    xn.AppendChild(xeLink);
+                SetField(xeLink, "LinkPassword", model.LinkPassword); //数据库密码
+                SetField(xeLink, "LinkUser", model.LinkUser);   //数据库访问用户名
+                xn.AppendChild(xeLink);
 
                 doc.Save(filePath);
 
@@ -139,88 +181,33 @@
 
         /// <summary>
         /// Rewrites every field of the entry whose LinkId matches model.LinkId, leaving LinkId
-        /// itself unchanged; warnings go to the user and exceptions to the log.
+        /// itself unchanged and recreating any field element the entry lacks; warnings go to the
+        /// user and exceptions to the log.
         /// </summary>
         public void Update(LinkModel model)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
                 // If the file does not exist the document stays empty, the lookup below finds
                 // nothing, and the invalid-link warning is shown.
-                if (System.IO.File.Exists(filePath))
-                {
-                    doc.Load(filePath);
-                }
-
-                var item = doc.SelectSingleNode("XMLLink")?.SelectNodes("Link")?.Cast<XmlElement>()?.FirstOrDefault(d => d.SelectSingleNode("LinkId")?.InnerText == model.LinkId);
+                XmlDocument doc = LoadDocument();
+                var item = FindLink(doc, model.LinkId);
                 if (item == null)
                 {
                     MessageShow.ShowWarn("无效的链接");
                     return;
                 }
-                // Each child is checked before it is overwritten; a missing one returns before
-                // Save, so edits already made in memory are discarded and the file is left
-                // untouched.
-                var linkType = item.SelectSingleNode("LinkType");
-                if (linkType != null)
-                    linkType.InnerText = model.LinkType;   //数据库类型
-                else
-                {
-                    MessageShow.ShowWarn("更新失败，文件已损坏");
-                    return;
-                }
-                var linkDataBase = item.SelectSingleNode("LinkDataBase");
-                if (linkDataBase != null)
-                    linkDataBase.InnerText = model.LinkDataBase; //数据库名
-                else
-                {
-                    MessageShow.ShowWarn("更新失败，文件已损坏");
-                    return;
-                }
-
-                var linkIp = item.SelectSingleNode("LinkIp");
-                if (linkIp != null)
-                    linkIp.InnerText = model.LinkIp; //数据库IP
-                else
-                {
-                    MessageShow.ShowWarn("更新失败，文件已损坏");
-                    return;
-                }
-                var linkName = item.SelectSingleNode("LinkName");
-                if (linkName != null)
-                    linkName.InnerText = model.LinkName;   //链接名称
-                else
-                {
-                    MessageShow.ShowWarn("更新失败，文件已损坏");
-                    return;
-                }
-                var linkPassword = item.SelectSingleNode("LinkPassword");
-                if (linkPassword != null)
-                    linkPassword.InnerText = model.LinkPassword; //数据库密码
-                else
-                {
-                    MessageShow.ShowWarn("更新失败，文件已损坏");
-                    return;
-                }
-                var linkPort = item.SelectSingleNode("LinkPort");
-                if (linkPort != null)
-                    linkPort.InnerText = model.LinkPort; //数据库端口
-                else
-                {
-                    MessageShow.ShowWarn("更新失败，文件已损坏");
-                    return;
-                }
-                var linkUser = item.SelectSingleNode("LinkUser");
-                if (linkUser != null)
-                    linkUser.InnerText = model.LinkUser;   //数据库访问用户名
-                else
-                {
-                    MessageShow.ShowWarn("更新失败，文件已损坏");
-                    return;
-                }
-                // Saving only after all seven fields are set keeps the file from holding a partly
-                // updated entry.
+                // A child missing from the entry is recreated in its usual place, so an entry that
+                // lost an element can still be edited and is saved complete again.
+                SetField(item, "LinkType", model.LinkType);   //数据库类型
+                SetField(item, "LinkDataBase", model.LinkDataBase); //数据库名
+                SetField(item, "LinkIp", model.LinkIp); //数据库IP
+                SetField(item, "LinkName", model.LinkName);   //链接名称
+                SetField(item, "LinkPassword", model.LinkPassword); //数据库密码
+                SetField(item, "LinkPort", model.LinkPort); //数据库端口
+                SetField(item, "LinkUser", model.LinkUser);   //数据库访问用户名
+                // All seven fields are set in memory before the single Save, so the file never
+                // holds a partly updated entry.
                 doc.Save(filePath);
 
             }
@@ -238,13 +225,8 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                if (System.IO.File.Exists(filePath))
-                {
-                    doc.Load(filePath);
-                }
-
-                var item = doc.SelectSingleNode("XMLLink")?.SelectNodes("Link")?.Cast<XmlElement>()?.FirstOrDefault(d => d.SelectSingleNode("LinkId")?.InnerText == model.LinkId);
+                XmlDocument doc = LoadDocument();
+                var item = FindLink(doc, model.LinkId);
                 if (item == null)
                 {
                     MessageShow.ShowWarn("无效的链接");
@@ -252,11 +234,13 @@
                 }
 
                 //开始修改节点
-                item.SelectSingleNode("LinkName").InnerText = "已删除";
+                // Either child is recreated in its usual place when the entry lacks it, so a
+                // damaged entry can still be marked as removed.
+                SetField(item, "LinkName", "已删除");
                 // The password is replaced by the encoded form of a fixed placeholder, so
                 // GetLinkStr can still decode it but the stored credential no longer exists in the
                 // file.
-                item.SelectSingleNode("LinkPassword").InnerText = EncryptionDecryption.encode("********");
+                SetField(item, "LinkPassword", EncryptionDecryption.encode("********"));
                 doc.Save(filePath);
 
             }
